A seat's payout countdown drifts away from the time that has really passed. Time beyond the end of an interval is thrown away, so a long frame pays once however many intervals it covers. Repeated speed-bonus notices keep shortening the wait, and the end of a bonus does not stretch it back. Refreshing a seat that still holds the same car rerolls its countdown at random. Payouts should follow elapsed time through long frames, speed changes and refreshes. Payouts that fall due together should appear as one total. A newly placed car should still start at a random point.

The seat keeps two numbers for its payouts: earnInterval, the length of a cycle in seconds, and m_earnTime, the seconds left in the current one. They only mean something together, since one second left is half of a two-second cycle but a quarter of a four-second one. Three pieces of code write them, OnUpdate, RefreshData and EarnCoinSpeedChange, and each treats the relation differently. That is the common cause behind what look like separate faults.

OnUpdate subtracts deltaTime and, once m_earnTime is at or below zero, sets it back to the full earnInterval and pays once. The comment there admits that any overshoot from the frame is dropped. At a steady frame rate this costs a fraction of a frame per cycle, which is small but always goes against the player. After a hitch it costs far more, because a frame longer than the interval still yields a single payout.

Take a car with a 2 s interval, 0.5 s left and a deltaTime of 5 s. Payouts fall due 0.5 s, 2.5 s and 4.5 s into that frame. The present lines bring m_earnTime to -4.5, reset it to 2 and pay once. What I want is three payouts and 1.5 s remaining, because the next one is due 6.5 s after the frame began.

I can get there arithmetically. The overshoot is 4.5 s, dividing by the interval and rounding down gives two extra cycles, and the leftover 0.5 s comes off the next interval. A loop that adds earnInterval until m_earnTime is positive would give the same answer, but it would never end for an interval of zero, and calling EarnCoin inside it would start a new wobble sequence on every pass. The division needs a guard for zero as well, but its cost does not grow with the length of the frame.

For an interval of zero or less I keep what happens now: one payout per update, with m_earnTime set to earnInterval. I don't expect the car table to contain such a value, but dividing by it would produce a nonsense count, and this rework is no place to invent a new rule for it.

EarnCoin then has to know how many payouts it stands for. I pass the count in and multiply it into outputCoin, so the credit to Coin, and the amount the floating item shows, is the total. One wobble and one number for a batch also reads better than several stacked on top of each other. With an output of 100 and a percent of 1.2, one payout still credits 120, and three due together credit 360. The percent is read once for the batch, which is reasonable because all of it lands in the same frame.

The speed handler has the second fault. For any speed other than 1 it halves the interval and halves m_earnTime too, which is right the first time. A 4000 ms car with 3 s left goes to a 2 s interval with 1.5 s left. If the event arrives again while the bonus is still running, the interval is computed afresh and stays at 2 s, but m_earnTime is halved again to 0.75 s. Each repeat brings the payout closer for no reason.

The opposite direction is missing altogether. When speed is 1 the interval goes back to 4 s, but a seat with 1 s left of 2 s keeps its 1 s, although half of a 4 s cycle is 2 s. The existing comment says plainly that the restore branch does not double it back. Stretching it makes the first payout after a bonus arrive later than it does today. Players could notice that, but it is the same rule that already applies when the bonus starts.

Rather than remember whether the seat is boosted and choose between doubling and halving, I scale the remaining time by the new interval over the old one. Boosting gives a factor of 0.5, restoring gives 2, and a repeated notice gives exactly 1, so nothing moves. This also makes a handler that is subscribed twice harmless to the countdown, which matters because seats are spawned from a pool and Init adds the subscription on every call. I leave the subscription itself alone, since unhooking it is a question of object lifetime and not of timing.

Both places that derive the interval should do so the same way, so the halving moves into one small method that takes the car and whether it is boosted. The two callers decide that differently: the refresh treats a nonzero EarnCoinSpeed as a bonus, while the event treats anything but 1 as one. I keep each test as it stands. They probably reflect different meanings of the stored value and the event argument, and merging them would be a guess.

The third fault is in the refresh, which draws a new random countdown every time it finds a car. That is right for a car that has just arrived, because the stagger keeps seats from paying in step. For a car that was already there it is wrong: a seat 0.1 s from paying can be sent back to nearly a full interval, and one that has just paid can pay again almost at once. The panel calls SetData for a single seat by index as well as when it sets seats up, so refreshing a seat whose car has not changed is quite possible.

To tell the cases apart I need the car id from the last refresh. I can't compare against seatParam, because SetData replaces it first, and ChangeCarId takes no id, so its value has probably been changed already by then. A shownCarId field holds it, with 0 for an empty seat, and that makes isShow redundant, since a positive id says the same thing. I clear it at the top of the refresh, where isShow is cleared now, so the gate still stays closed until the car is fully set up. A seat that is emptied and refilled gets a fresh draw, as does one whose car changes. Init clears it too, so an item reused from the pool does not inherit an old countdown.

The same field lets the speed handler return early for an empty seat. At present it looks up a gold interval for whatever carId the seat holds, including 0, and it reads seatParam even if SetData has not run yet. An empty seat has nothing to rescale, and the refresh that fills it works out its own interval. One thing to confirm outside this class is the deltaTime the owner passes after the application returns from the background: if offline income is credited separately, that value must not include the time away, or the same period would be paid twice.

Tests should pin the 0.5 s, 2 s and 5 s case to three payouts and 1.5 s left, and an overshoot of exactly one interval to two payouts and a full interval remaining. They should send the boost notice twice and expect 1.5 s both times, then restore and expect 3 s. A refresh with the same car must leave the remaining time alone, and one with another car must land between 0 and the new interval. Because the calculation is in floats, those comparisons need a small tolerance.

@@ -2,9 +2,11 @@
  * Drives one seat that shows a car and pays out coins on a timer. Init fetches the UI pool and
  * subscribes to speed-change events; it must run before any payout, because EarnCoin spawns from
  * that pool. SetData stores the seat's parameters and redraws. The owner must then call OnUpdate
- * every frame, which counts m_earnTime down. When it expires, the seat plays a wobble, adds coins
- * to PlayerData and spawns a floating EarnItem. Both the refresh and the speed-change handler
- * derive the payout interval from the car's gold interval.
+ * every frame, which counts m_earnTime down. When it expires, the seat plays a wobble, adds the
+ * coins of every interval that has run out to PlayerData and spawns a floating EarnItem with the
+ * total. Both the refresh and the speed-change handler derive the payout interval from the car's
+ * gold interval, and both keep the share of the interval that is still left. Only a car that is
+ * new to the seat starts at a random point of its interval.
  */
 using System;
 using DG.Tweening;
@@ -32,7 +34,9 @@
     private float earnInterval; //收益时间间隔 秒
 
     /// <summary>
-    /// Seconds left until the next payout.
+    /// Seconds left until the next payout. It only has a meaning relative to earnInterval, so a
+    /// change of the interval for a car already in the seat goes through ApplyEarnInterval, which
+    /// scales both.
     /// </summary>
     private float m_earnTime;
 
@@ -44,13 +48,16 @@
     private Tweener twn;
 
     /// <summary>
-    /// Gates OnUpdate; it is true only after a refresh that found a car in the seat.
-    /// </summary>
-    private bool isShow = false;
+    /// The car found by the last refresh, or 0 for an empty seat. Gates OnUpdate and the
+    /// speed-change handler, and tells a refresh whether the running countdown is this car's.
+    /// </summary>
+    private int shownCarId = 0;
 
 
     public void Init(){
 		uiPool = PoolManager.Pools["UIPool"];
+        // An item reused from the pool must not carry on with its previous countdown.
+        shownCarId = 0;
         SingletonBase<PlayerData>.Instance.EarnCoinSpeedChange += EarnCoinSpeedChange;
 	}
 
@@ -73,7 +80,9 @@
     }
 
     private void RefreshData(bool isShowTween = false){
-        isShow = false;
+        // Compared before the reset below, which keeps OnUpdate shut until the car is set up.
+        bool sameCar = seatParam.carId > 0 && seatParam.carId == shownCarId;
+        shownCarId = 0;
         carImage.gameObject.SetActive(seatParam.carId > 0);
         // The level badge follows the car image's visibility.
         carLevel.SetActive(carImage.gameObject.activeSelf);
@@ -84,15 +93,20 @@
             carImage.SetNativeSize();
             levelText.text = seatParam.carId.ToString();
             //获取生产时间
-            earnInterval = SingletonBase<CarData>.Instance.GetGoldInterval(seatParam.carId) / 1000f;
-            // A running speed bonus halves it, as EarnCoinSpeedChange does.
-            if (SingletonBase<PlayerData>.Instance.EarnCoinSpeed != 0)
+            float interval = GetEarnInterval(seatParam.carId, 
+                    SingletonBase<PlayerData>.Instance.EarnCoinSpeed != 0);
+            if (sameCar)
             {
-                earnInterval /= 2;
+                // The car was already here, so its countdown goes on from where it stands.
+                ApplyEarnInterval(interval);
             }
-            // A random starting countdown staggers the first payouts across seats.
-            m_earnTime = UnityEngine.Random.Range(0f, earnInterval);
-            isShow = true;
+            else
+            {
+                earnInterval = interval;
+                // A random starting countdown staggers the first payouts across seats.
+                m_earnTime = UnityEngine.Random.Range(0f, earnInterval);
+            }
+            shownCarId = seatParam.carId;
 
             if (isShowTween)
             {
@@ -120,38 +134,71 @@
     //更改收益速度
     private void EarnCoinSpeedChange(float speed)
     {
-        // 1 (no bonus) restores the base interval; any other value halves it, for example 4000 ms
-        // gives 4 s, or 2 s when boosted.
-        if (speed == 1)
-        {
-            earnInterval = SingletonBase<CarData>.Instance.GetGoldInterval(seatParam.carId) / 1000f;
-        }
-        else
-        {
-            earnInterval = SingletonBase<CarData>.Instance.GetGoldInterval(seatParam.carId) /1000f / 2;
-            // Halving the remaining time keeps its progress in step with the new interval, for
-            // example 3 s left becomes 1.5 s. The restore branch does not double it back.
-            m_earnTime = m_earnTime / 2;
-        }
+        // An empty seat has no countdown; the refresh that fills it derives its own interval.
+        if (shownCarId <= 0)
+        {
+            return;
+        }
+        // 1 (no bonus) restores the base interval; any other value halves it.
+        ApplyEarnInterval(GetEarnInterval(shownCarId, speed != 1));
+    }
+
+    /// <summary>
+    /// Seconds between two payouts of a car, for example 4 s for a gold interval of 4000 ms, or 2 s
+    /// when boosted.
+    /// </summary>
+    private float GetEarnInterval(int carId, bool isBoosted)
+    {
+        float interval = SingletonBase<CarData>.Instance.GetGoldInterval(carId) / 1000f;
+        return isBoosted ? interval / 2 : interval;
+    }
+
+    /// <summary>
+    /// Switches a running countdown to another interval and keeps its progress: going from 4 s to
+    /// 2 s turns 3 s left into 1.5 s, and going back turns 1.5 s into 3 s. Applying the same
+    /// interval again changes nothing.
+    /// </summary>
+    private void ApplyEarnInterval(float interval)
+    {
+        if (earnInterval > 0)
+        {
+            m_earnTime *= interval / earnInterval;
+        }
+        earnInterval = interval;
     }
 
 
     public void OnUpdate(float deltaTime)
 	{
-		if (!isShow)
+		if (shownCarId <= 0)
 			return;
         
 		m_earnTime -= deltaTime;
 
-		if (m_earnTime <= 0)
+		if (m_earnTime > 0)
+			return;
+
+		int payouts = 1;
+		if (earnInterval > 0)
 		{
-			// Resets to the full interval, so any overshoot from this frame is dropped.
+			// The overshoot counts towards the following intervals, and a long frame can complete
+			// several. With a 2 s interval and 0.5 s left, a 5 s frame overshoots by 4.5 s: that
+			// makes 1 + 2 payouts and leaves 1.5 s.
+			float overshoot = -m_earnTime;
+			int extraPayouts = Mathf.FloorToInt(overshoot / earnInterval);
+			payouts += extraPayouts;
+			m_earnTime = earnInterval - (overshoot - extraPayouts * earnInterval);
+		}
+		else
+		{
+			// Without a usable interval the seat pays once per update.
 			m_earnTime = earnInterval;
-			EarnCoin();
 		}
+		EarnCoin(payouts);
 	}
 
-	private void EarnCoin()
+	// Pays for all intervals that ended in this frame at once, with a single wobble and text.
+	private void EarnCoin(int payouts)
 	{
         Sequence mySequence = DOTween.Sequence();
         // Five 0.1 s steps, 0.5 s in total, squash and stretch the image and end at the 0.33 rest
@@ -162,8 +209,9 @@
         mySequence.Append(carImage.transform.DOScale(new Vector3(0.34f, 0.32f, 0.33f), 0.1f));
         mySequence.Append(carImage.transform.DOScale(new Vector3(0.33f, 0.33f, 0.33f), 0.1f));
         decimal earnPercent = SingletonBase<CarHelper>.Instance.GetEarnCoinPercent();
-        // For example, an output of 100 times a percent of 1.2 credits 120 coins.
-        decimal outputCoin = SingletonBase<CarData>.Instance.GetOutputGold(seatParam.carId) * earnPercent;
+        // For example, an output of 100 times a percent of 1.2 credits 120 coins, or 360 coins when
+        // three payouts fall due together.
+        decimal outputCoin = SingletonBase<CarData>.Instance.GetOutputGold(seatParam.carId) * earnPercent * payouts;
         SingletonBase<PlayerData>.Instance.Coin += outputCoin;
        
         // Coins are credited even while the seat is inactive; only the floating text is skipped.
